When the player's connection drops for a moment while the regular pack list is being fetched, the single failed call is reported straight away as ErrorNoConnection, and the shop has to build its own recovery. Fetching the list only reads data, so asking again is harmless. Let a caller choose how many times a failed fetch is repeated before the failure is reported. Completion should still be reported once per fetch, with the final outcome. Callers that choose nothing must keep today's behaviour, and a reply that arrives but cannot be decoded must not be repeated.

The class builds one HttpRequest in its constructor, hooks OnRequestDone to it, and SendRequest wraps a message and posts it a single time. When the call ends, OnRequestDone logs the output and goes on to build a response for OnComplete. By the header comment, a failed call becomes ErrorNoConnection. Nothing between the failure and the callback gives the call a second chance, so one lost packet on a mobile network looks the same to the shop as being offline.

This request is a good place for a retry because of what it asks for. It lists packs. Even though it borrows BuyRegularPackMessage as its payload type, it is not a purchase, so sending it twice should cost the player nothing. I would not want the same behaviour to appear by itself in a request that spends currency, which is why I keep it in this class and do not push it down into HttpRequest, where a buy call would probably pick it up as well.

The option is a public field, MaxRetries, next to OnComplete, since callers already configure the object by assigning to a public member before sending. It defaults to 0. RegShopObject creates a GetRegularPackRequest, adds its handler and calls SendRequest; it compiles unchanged and gets one post and one callback as before. Another parameter on SendRequest would be the obvious alternative, but that method already takes two longs followed by three strings, and one more positional value would make the call harder to read.

For a retry I need the url and the wrapped message after SendRequest has returned, so both move into private fields together with a counter, _retriesLeft, which is loaded from MaxRetries on every send. Loading it there means a second fetch on the same object starts with a full allowance, and changing MaxRetries midway does not affect a fetch already running. I resend the message as it was first wrapped and do not call WrapMessage again, because I don't know that wrapping an already wrapped message is harmless. If the wrapper stamps something the server accepts only once, the rejection would probably come back as an ordinary answer and be reported; that still has to be checked.

The retry starts from inside the OnRequestDone listener of the call that has just failed. Posting again on that same HttpRequest at that moment would rely on it having finished all its own bookkeeping before raising the event, which I can't assume. So each retry gets a fresh HttpRequest, and the two setup lines from the constructor move into CreateRequest, which both the constructor and the retry use. The price is that _request changes during a fetch, so two overlapping sends on one object could get mixed up once retries are enabled. With MaxRetries at 0 the object is never replaced, so existing use is unaffected, and the field's comment states the limit of one fetch at a time.

Suppose MaxRetries is 2 and the first two calls fail while the third succeeds. Under the present lines only the first call ever happens, and OnComplete receives ErrorNoConnection. Under the new lines the first failure takes _retriesLeft from 2 to 1 and posts again, the second takes it from 1 to 0 and posts again, and the third finds IsError false and falls through to the usual conversion. OnComplete runs once, with the pack list. If all three calls fail, the third finds _retriesLeft at 0 and the failure is reported once, after three posts.

The condition needs both IsError and a counter above zero. A body that arrives but does not decode has IsError false, so it goes straight on to the existing path and is never repeated; the server did answer, and asking again would most likely bring the same body. A negative MaxRetries fails the comparison and acts like 0. Because the counter drops before the new post, even an HttpRequest that reports failure synchronously recurses at most MaxRetries times.

Retries go out immediately, with no pause. This plain class has no coroutine of its own to wait on, and a delay would be a larger feature. Immediate repeats help with a dropped connection, though not with a long outage, so small values make sense. A caller who turns this on will also wait longer for bad news, and the log gets one output line for each attempt, since the Debug.Log call stays ahead of the new check.

A test should pin down the number of posts and callbacks for a few cases: default with one failure gives one post and one callback; 2 with two failures then success gives three posts and one good response; 2 with constant failure gives three posts and one ErrorNoConnection; and an undecodable body gives one post whatever the setting. Sending twice in sequence on one object should show the allowance being renewed. That probably needs a substitute for HttpRequest or a local server that can be made to fail.

@@ -2,8 +2,10 @@
  * Requests the list of regular item packs from the market service under
  * ServerApiUrl.Instance.ServerMarketUrl and reports a GetRegularPacksResponse through OnComplete.
  * The HttpRequest and its completion listener are set up in the constructor, and SendRequest posts
- * a wrapped message. OnRequestDone converts the result into a response that is never null, using
- * ErrorNoConnection for a failed call and ErrorUnknownResponse for a body that does not decode.
+ * a wrapped message. A failed call is posted again on a fresh HttpRequest up to MaxRetries times,
+ * which is 0 unless the caller sets it. OnRequestDone converts the last result into a response
+ * that is never null, using ErrorNoConnection for a failed call and ErrorUnknownResponse for a
+ * body that does not decode.
  */
 using UnityEngine;
 using Renvetra.Onyx.Core.Utils;
@@ -21,12 +23,23 @@
     {
         public UnityAction<GetRegularPacksResponse> OnComplete;
 
+        /// <summary>
+        /// How many times a failed call is posted again before OnComplete reports the failure.
+        /// With 0 the first failure is reported. The value is read when SendRequest is called.
+        /// When it is above 0, run only one fetch at a time on this object.
+        /// </summary>
+        public int MaxRetries = 0;
+
         private HttpRequest _request;
+
+        // State of the running fetch, needed to post it again.
+        private string _url;
+        private BuyRegularPackMessage _encodedMessage;
+        private int _retriesLeft;
 
         public GetRegularPackRequest()
         {
-            _request = new HttpRequest();
-            _request.OnRequestDone.AddListener(OnRequestDone);
+            CreateRequest();
         }
 
         /// <summary>
@@ -46,12 +59,26 @@
             message.Token = token;
 
             var encodedMessage = MessageHelper.WrapMessage(message) as BuyRegularPackMessage;
-            _request.DoHttpPostRequest(url, encodedMessage);
+
+            // Kept so that a failed call can be posted again exactly as it was first wrapped.
+            _url = url;
+            _encodedMessage = encodedMessage;
+            _retriesLeft = MaxRetries;
+
+            _request.DoHttpPostRequest(_url, _encodedMessage);
         }
 
         private void OnRequestDone()
         {
             Debug.Log(_request.Output);
+
+            // Only a failed call is repeated. A body that does not decode is still an answer.
+            if(_request.IsError && _retriesLeft > 0)
+            {
+                _retriesLeft--;
+                RetryRequest();
+                return;
+            }
 
             GetRegularPacksResponse response = null;
 
@@ -75,5 +102,18 @@
                 OnComplete(response);
             }
         }
+
+        private void CreateRequest()
+        {
+            _request = new HttpRequest();
+            _request.OnRequestDone.AddListener(OnRequestDone);
+        }
+
+        private void RetryRequest()
+        {
+            // The failed HttpRequest is still raising its event here, so it is not reused.
+            CreateRequest();
+            _request.DoHttpPostRequest(_url, _encodedMessage);
+        }
     }
 }
